Several members of DatasetRelationship take more steps than their work needs. CreateFields records a failure in a result flag and an index, then acts on them in a later loop that also runs, to no effect, when nothing failed. RemoveRelationship, GetRelatedObjects, ValidateRelationship and SetException declare locals first, fill them in afterwards and use them only to pass along an ID or a side flag. This hides the simple rule each one follows. Make these members state their rule directly. Results, the order of native calls, rollback behaviour and the treatment of negative IDs must all stay as they are.

The trouble in these members is state that is set in one place and read in another. None of it is wrong today, but a reader has to track several variables to recover rules that fit in a sentence. The aim is purely to make the code say those rules, so the test for each new line is whether it produces the same calls with the same arguments in the same order.

CreateFields is the heaviest case. It keeps a result flag, a shared loop counter and errorFieldIndex, which starts at -1. On a failed CreateField it sets the flag and the index and breaks. A second loop then runs from zero up to errorFieldIndex, removing fields by name. On success that loop still appears on the path and does nothing only because -1 is below zero. The rollback depends on a sentinel, and the summary comment has to explain the sentinel for the method to make sense.

The failure is known at exactly one point, inside the creation loop, and at that point the loop counter already is the number of fields created so far. So I put the rollback there, with an inner loop over the indices below i, and return false straight after it. Reaching the end of the outer loop then means every field was created, and the method returns true. Both errorFieldIndex and the flag become unnecessary.

Take three fields where the second fails. Today i is 1 at the break, errorFieldIndex becomes 1, the second loop removes field 0 and the method returns false. With the new lines the failure is met at i equal to 1, the inner loop runs once with j equal to 0, field 0 is removed and false comes back. If the first field fails, both forms remove nothing and return false. An empty list skips the loop in both forms and returns true.

The rollback currently looks up the index of each name in FieldInfos and passes it to Remove. There is an overload of Remove that takes the name, declared directly below, and I prefer to call that instead of repeating the lookup. I should check that it does nothing beyond the same lookup and the same index-based removal, since the equivalence rests on it. The index overload itself must stay, because FieldInfos calls Remove with an index. The summary mentions errorFieldIndex twice, so it has to be reworded to describe only the outcome.

RemoveRelationship, GetRelatedObjects and ValidateRelationship share a smaller version of the same habit: an int array is declared, allocated on another line, given its one element on a third, and then handed to the overload that takes an array. An array initializer in the call says this in one expression. In RemoveRelationship there is a small side benefit: the array is allocated before the sign tests, so a call with two non-negative IDs creates one it never uses. After the change it exists only on the two branches that need it.

SetException copies the chosen ID into geoID and the side into a byte, isOrgDataset, separately in each of two branches, and then makes the same native call with them. Passing destGeoID with 0, or orgGeoID with 1, directly is shorter and matches the comment above, which already explains what the byte means. The literals are constants in byte range, so they convert implicitly to a byte parameter. I also drop the else chain, since every branch returns, which gives the method the same shape as RemoveRelationship.

The order of the sign tests matters and must not move. For RemoveRelationship with -1 and 7, both forms pass an array holding 7 with false; with 3 and 7, both reach UGDelRelationship with the pair. When both IDs are negative the origin test wins, so SetException with -1 and -1 calls UGSetRelationshipException with -1 and 0 before and after. That is an odd input, but changing its handling is not part of this work.

I considered one shared helper that picks the side for an ID pair, since RemoveRelationship and SetException follow the same sign rule. It would have to return both an ID and a flag, and the two methods feed them to different targets, one through an array overload and the other through a native call taking a byte. That would bring back the kind of intermediate state I want to get rid of, so two short tests in each method read better.

Tests should pin down the behaviour more than the shape. For CreateFields: a failure on the first field, a failure in the middle that leaves no earlier field behind, full success and an empty list. For the pair methods: a negative origin, a negative destination, both negative and neither. For the single-ID methods, the result should equal that of the array overload given the same one ID. These cases should hold on the present code too, which makes them a fair check that nothing observable shifts.

@@ -32,28 +32,19 @@
 		/// <summary>
 		/// Creates the fields in order and stops at the first failure, then removes by name every
 		/// field created before it, so a failed call leaves none of them behind. For three fields
-		/// where the second fails, errorFieldIndex is 1, field 0 is removed and false is returned.
-		/// If all succeed, errorFieldIndex stays -1 and the removal loop does nothing; an empty
-		/// list returns true.
+		/// where the second fails, field 0 is removed and false is returned. If all succeed, or
+		/// the list is empty, nothing is removed and true is returned.
 		/// </summary>
 		internal bool CreateFields(FieldInfos fieldInfos) {
-			bool result = true;
-
-			int i = 0;
-			int errorFieldIndex = -1;
-			for(i = 0; i < fieldInfos.Count; i++) {
+			for(int i = 0; i < fieldInfos.Count; i++) {
 				if(!CreateField(fieldInfos[i])) {
-					result = false;
-					errorFieldIndex = i;
-					break;
+					for(int j = 0; j < i; j++) {
+						Remove(fieldInfos[j].Name);
+					}
+					return false;
 				}
 			}
-			for(i = 0; i < errorFieldIndex; i++) {
-				string fieldName = fieldInfos[i].Name;
-				Remove(this.FieldInfos.IndexOf(fieldName));
-			}
-
-			return result;
+			return true;
 		}
 
 		internal bool Remove(string name) {
@@ -124,19 +115,15 @@
 			if(m_pUGDataset == null) {
 				throw new ObjectDisposedException("DatasetRelationship",ResourceStrings.GetString(ResourceStrings.HasDisposed));	
 			}
-			int[] geoIDs;
 			UGNamespace.UGDatasetRelClass* pUGDataset = (UGNamespace.UGDatasetRelClass*)m_pUGDataset;
-			geoIDs = new int[1];
 			// If both IDs are negative, this first branch wins and removes by destination ID. For
 			// (-1, 7), relationships of destination 7 are removed; for (3, 7), only the pair from
 			// 3 to 7 is removed.
 			if(geoIDOrg < 0) {
-				geoIDs[0] = geoIDDes;
-				return RemoveRelationship(geoIDs,false);
+				return RemoveRelationship(new int[] { geoIDDes },false);
 			}
 			if(geoIDDes < 0) {
-				geoIDs[0] = geoIDOrg;
-				return RemoveRelationship(geoIDs,true);
+				return RemoveRelationship(new int[] { geoIDOrg },true);
 			}
 			return 0 != UGDataStruct.UGDelRelationship(pUGDataset,geoIDOrg,geoIDDes);
 		}
@@ -152,20 +139,14 @@
 			if(m_pUGDataset == null) {
 				throw new ObjectDisposedException("DatasetRelationship",ResourceStrings.GetString(ResourceStrings.HasDisposed));	
 			}
-			int[] geoIDs;
-			geoIDs = new int[1];
-			geoIDs[0] = geoID;
-			return GetRelatedObjects(geoIDs, isOrgDataset);
+			return GetRelatedObjects(new int[] { geoID },isOrgDataset);
 		}
 
 		public unsafe IllegalMessage[] ValidateRelationship(int geoID,bool isOrgDataset) {
 			if(m_pUGDataset == null) {
 				throw new ObjectDisposedException("DatasetRelationship",ResourceStrings.GetString(ResourceStrings.HasDisposed));	
 			}
-			int[] geoIDs;
-			geoIDs = new int[1];
-			geoIDs[0] = geoID;
-			return ValidateRelationship(geoIDs,isOrgDataset);
+			return ValidateRelationship(new int[] { geoID },isOrgDataset);
 		}
 
 		public unsafe bool SetException(int orgGeoID,int destGeoID) {
@@ -173,23 +154,15 @@
 				throw new ObjectDisposedException("DatasetRelationship",ResourceStrings.GetString(ResourceStrings.HasDisposed));	
 			}
 			UGNamespace.UGDatasetRelClass* pUGDataset=(UGNamespace.UGDatasetRelClass*)m_pUGDataset;
-			byte isOrgDataset;
-			int geoID;
 			// Follows the same sign rule as RemoveRelationship: the byte flag is 1 when the ID
 			// belongs to the origin dataset and 0 when it belongs to the destination.
 			if(orgGeoID < 0) {
-				geoID = destGeoID;
-				isOrgDataset = 0;
-				return (0 != UGDataStruct.UGSetRelationshipException(pUGDataset,geoID,isOrgDataset));
+				return 0 != UGDataStruct.UGSetRelationshipException(pUGDataset,destGeoID,0);
 			}
-			else if(destGeoID < 0) {
-				geoID = orgGeoID;
-				isOrgDataset = 1;
-				return (0 != UGDataStruct.UGSetRelationshipException(pUGDataset,geoID,isOrgDataset));
+			if(destGeoID < 0) {
+				return 0 != UGDataStruct.UGSetRelationshipException(pUGDataset,orgGeoID,1);
 			}
-			else {
-				return (0 != UGDataStruct.UGSetRelationshipExceptionEx(pUGDataset,orgGeoID,destGeoID));
-			}
+			return 0 != UGDataStruct.UGSetRelationshipExceptionEx(pUGDataset,orgGeoID,destGeoID);
 		}
 
 		public unsafe int FieldCount {
